Overlay tabs all share one set of margins: 28 on the left, 40 on the right and 6 vertically. A tab whose artwork has narrower or wider transparent edges gets an off-centre title, a click area that misses the visible part, and wrong spacing figures for whoever lines the tabs up. Let each tab carry its own overlay margins, settable in the Inspector and from code. A change made after the tab has its width should move the title and click area at once. Tabs that set nothing must look and measure exactly as today.

In overlay mode the title and the click area sit on a strip narrower than the sprite, and that strip is cut out by three constants. OverlayWidth returns checkSprite.width minus BLANK_LEFT minus BLANK_RIGHT, and OverlayHeight returns Height minus BLANK_V. The title centre in the Width setter starts from BLANK_LEFT as well. The values 28, 40 and 6 therefore describe one particular piece of artwork, yet they apply to every overlay tab, whatever its sprites look like.

The need follows directly. Take a sprite 200 wide whose transparent edges are 10 on each side. Today OverlayWidth gives 200 - 28 - 40 = 132, the centre x is 28 + 66 = 94, and the collider is 132 wide. The visible part is really 180 wide with its middle at 100, so the title sits 6 units too far left and a good part of the visible tab does not respond to clicks.

The same numbers leave the class. TabNavigation moves its drawing position by tab.OverlayWidth() and by tab.OverlayHeight(), so a wrong margin also means a wrong distance to the next tab. That is why I want the margins to feed those two methods and not only the title and the collider: one set of values has to drive all of them, or a tab would look right and still be spaced wrongly.

Changing the constants is no answer, because that would shift every existing overlay tab. I keep BLANK_LEFT, BLANK_RIGHT and BLANK_V public and at their values, since other code may refer to them, and give them the role of starting values. Each tab gets three fields of its own, overlayLeft, overlayRight and overlayV, initialised from the constants. A tab that nobody configures then computes with the same figures as now.

I mark the fields with SerializeField so that they appear in the Inspector while staying private. That also matters for tabs made from a template, which is probably how TabNavigation builds its tabs: serialized values travel with an instantiated copy, whereas plain private fields fall back to their initialisers. Prefabs saved earlier hold no entry for these fields, and Unity keeps the initialiser in that case, so they load with 28, 40 and 6.

From code I want one method, SetOverlayInsets, that takes left, right and vertical together. Three separate properties would also work, but each assignment would have to lay the tab out again, and in between the title would be placed with a mixture of old and new margins. With one call the tab goes from one consistent state to the next, and calling it again with the same three values returns early.

The harder part is a change after the tab already has its width. The code that places the title and sizes the collider lives inside the Width setter, right before the ratio of the new to the old width is computed. That ratio has nothing to do with margins, so assigning Width again is the wrong tool: the width itself is unchanged, and a detour through some other value would drag width-related work along. I move only the title and collider placement into a private method, LayoutTitle, which both the setter and SetOverlayInsets can call.

The position of the call in the setter matters. The background sprite must already have the new width, because the placement reads checkSprite.width, directly or through OverlayWidth. I therefore call LayoutTitle exactly where the inline code stands, after the two sprite widths are assigned and before the ratio. None of the inline locals is needed by the ratio line, which uses value and w0, so the locals can move along.

While moving it I can fold the two overlay branches together. The present code asks about isOverlay once for the height, once for the centre and once for the collider size. If I first settle a left edge and a width, which are 0 and the sprite width outside overlay mode, the centre is always left plus half the width and the collider always has that width. For a plain tab 200 wide this gives 0 + 100 = 100 and a collider 200 wide, the same as the present else branches.

With the new lines the 10 and 10 example comes out right: OverlayWidth returns 180, the centre x is 10 + 90 = 100, and the collider is 180 wide around that point. With the default margins the same sprite still gives 132 and 94. The vertical position does not move in either case. It depends on OVERLAY_HEIGHT, the active sprite's y and the extra 4 for tabs that are not horizontal, and I carry all three over unchanged.

The vertical margin only affects OverlayHeight. A height of 64 gives 58 today; with a vertical margin of 10 it gives 54. The collider height stays at OVERLAY_HEIGHT in overlay mode, because the current code does not subtract BLANK_V there either, and making it do so would alter the click area of every existing overlay tab.

SetOverlayInsets must be safe before the tab has been laid out. The width field is 0 while unset, so in that state I only store the values, and the first assignment of Width uses them. I also skip the placement when isOverlay is false, because the margins play no part there. The values remain stored, so a tab that is switched to overlay and then given its width picks them up. This suits TabNavigation, which sets isOverlay and isHorizontal ahead of Width.

Two limits remain. Margins that add up to more than the sprite width give a negative strip, which a sprite narrower than 68 already does with the constants; I leave that alone, because clamping would change what OverlayWidth returns to present callers. And a tab that changes its margins later cannot move its neighbours, since their positions belong to whoever laid them out, so that code has to place them again. The comments that tie the strip to the constants also need rewording, as they would otherwise be wrong.

A test should first pin the defaults: overlay, sprite width 200, title x 94, collider width 132, and OverlayHeight 58 at height 64. Next, margins of 10, 10 and 10 set before Width should give 100, 180 and 54, and the same call made after Width should reach the same result while the sprite widths stay at 200. Last, a tab without overlay should keep its title at x 100 and its collider at 200 after the call.

@@ -2,8 +2,9 @@
  * Sizes and lays out a toggle-style tab made of a background sprite, an active sprite, a title
  * label, a box collider and an optional badge. Setting Width resizes both sprites, re-centers the
  * label and collider, and scales the sprites' children by the width ratio. It then moves the badge
- * to follow the new width. In overlay mode the label and collider use the strip between BLANK_LEFT
- * and BLANK_RIGHT, with a fixed height of OVERLAY_HEIGHT. Width and Height fall back to the
+ * to follow the new width. In overlay mode the label and collider use the strip between the tab's
+ * own insets, which start at BLANK_LEFT and BLANK_RIGHT, with a fixed height of OVERLAY_HEIGHT.
+ * SetOverlayInsets changes the insets of one tab. Width and Height fall back to the
  * background sprite's size while their fields are 0. isOverlay and isHorizontal should be set
  * before Width is first read or set, because the setter reads them.
  */
@@ -12,8 +13,8 @@
 public class TabButton : MonoBehaviour
 {
 	/// <summary>
-	/// Left inset of the overlay strip; OverlayWidth subtracts it and BLANK_RIGHT from the sprite
-	/// width.
+	/// Default left inset of the overlay strip; BLANK_RIGHT is the default right one. A tab can
+	/// replace both through SetOverlayInsets.
 	/// </summary>
 	public
 		
@@ -22,7 +23,7 @@
 	public const int BLANK_RIGHT = 40;
 	
 	/// <summary>
-	/// Subtracted from Height by OverlayHeight.
+	/// Default for the vertical inset that OverlayHeight subtracts from Height.
 	/// </summary>
 	public const int BLANK_V = 6;
 	
@@ -37,6 +38,19 @@
 	private int width;
 	
 	private int height;
+
+	/// <summary>
+	/// Overlay insets of this tab. Serialized so that they can be set in the Inspector and are
+	/// carried over to instantiated copies.
+	/// </summary>
+	[SerializeField]
+	private int overlayLeft = BLANK_LEFT;
+	
+	[SerializeField]
+	private int overlayRight = BLANK_RIGHT;
+	
+	[SerializeField]
+	private int overlayV = BLANK_V;
 
     public bool isOverlay { get; set; }
 
@@ -67,40 +81,7 @@
                 checkSprite.width = value;
                 toggle.activeSprite.width = value;
 				
-				int h0 = isOverlay ? OVERLAY_HEIGHT : Height;
-                Vector3 center;
-                // Puts the label half a height below the active sprite's y; for example h0 64 and
-                // sprite y 0 give -32.
-                float pos_y = -(h0 >> 1) + toggle.activeSprite.transform.localPosition.y;
-				if (isOverlay)
-				{
-                    // Example: sprite width 200 gives overlay width 200 - 28 - 40 = 132, so the
-                    // center x is 28 + 66 = 94.
-                    center = new Vector3(BLANK_LEFT + (OverlayWidth() >> 1), pos_y);
-				}
-				else
-				{
-                    // Example: sprite width 200 gives center x 100.
-                    center = new Vector3(checkSprite.width >> 1, pos_y);
-				}
-
-                if (!isHorizontal)
-                {
-                    center.y -= 4;// 文字稍偏下一点
-                }
-                
-                lblTitle.transform.localPosition = center;
-				
-                var collider = GetComponent<BoxCollider>();
-                if (isOverlay)
-                {
-                    collider.size = new Vector3(OverlayWidth(), h0);
-                }
-                else{
-                    collider.size = new Vector3(checkSprite.width, h0);
-                }
-				// The collider shares the label's center.
-				collider.center = center;
+                LayoutTitle();
 				
                 float ratio = (float)value / w0;
                 // Example: w0 160 to 200 gives ratio 1.25, so a child sprite 80 wide becomes 100
@@ -234,16 +215,63 @@
 		}
     }
 
+    /// <summary>
+    /// Changes the overlay insets of this tab only. A tab that already has a width is laid out
+    /// again at once; otherwise the first layout uses the new values. Neighbouring tabs are not
+    /// moved.
+    /// </summary>
+    public void SetOverlayInsets(int left, int right, int vertical)
+    {
+        if (overlayLeft == left && overlayRight == right && overlayV == vertical)
+        {
+            return;
+        }
+        overlayLeft = left;
+        overlayRight = right;
+        overlayV = vertical;
+        if (isOverlay && width != 0)
+        {
+            LayoutTitle();
+        }
+    }
+
+    /// <summary>
+    /// Centers the title and the collider on the strip between the insets in overlay mode,
+    /// otherwise on the whole sprite width.
+    /// </summary>
+    private void LayoutTitle()
+    {
+        int h0 = isOverlay ? OVERLAY_HEIGHT : Height;
+        int left = isOverlay ? overlayLeft : 0;
+        int w = isOverlay ? OverlayWidth() : checkSprite.width;
+        // Puts the label half a height below the active sprite's y; for example h0 64 and
+        // sprite y 0 give -32.
+        float pos_y = -(h0 >> 1) + toggle.activeSprite.transform.localPosition.y;
+        // Example: sprite width 200 with the default insets gives w 132 and center x
+        // 28 + 66 = 94; without overlay the center x is 100.
+        Vector3 center = new Vector3(left + (w >> 1), pos_y);
+        if (!isHorizontal)
+        {
+            center.y -= 4;// 文字稍偏下一点
+        }
+        lblTitle.transform.localPosition = center;
+
+        // The collider shares the label's center.
+        var collider = GetComponent<BoxCollider>();
+        collider.size = new Vector3(w, h0);
+        collider.center = center;
+    }
+
     public int OverlayWidth()
     {
-        return checkSprite.width - BLANK_LEFT - BLANK_RIGHT;
+        return checkSprite.width - overlayLeft - overlayRight;
     }
 
     /// <summary>
-    /// In overlay mode with the default height this gives 64 - 6 = 58.
+    /// In overlay mode with the default height and inset this gives 64 - 6 = 58.
     /// </summary>
     public int OverlayHeight()
     {
-        return Height - BLANK_V;
+        return Height - overlayV;
     }
 }
